The death screen assumes everything fits the window. Relic cards are laid out in one row however many are offered, so a long offer or a narrow window pushes cards past both edges. The perk and relic lists at the Soul Altar keep growing downward, under the Rise again button and then off the bottom, where entries can't be read or clicked. Every offered relic, perk and owned relic should stay reachable at any reasonable window size, and Rise again should never be covered. Where everything already fits comfortably, the screen should look as it does now.

The death flow has two screens, and both place their content with fixed steps and no regard for where the window ends. The relic choice computes one row from offer.Length and centres it on w / 2. The altar starts each list at y0 + 24 and moves down by RowHeight per entry, with nothing that compares y with h. That is fine for a handful of entries, but nothing in this layout keeps the number of entries small or the window large.

The card row goes wrong sideways. With w = 1280 and six offered relics, the row is 6 × 220 + 5 × 20 = 1420 px wide, so cardX starts at 640 - 710 = -70 and the last card ends at 1350. Both outer cards lose 70 px. A narrower window does the same to a shorter offer: three cards need 700 px, so below that width their outer edges are cut.

The altar goes wrong downwards. With h = 720 the first row sits at 124 and the Rise again button spans 660 to 694. The sixteenth row starts at 124 + 15 × 36 = 664, squarely within the button's height, and the seventeenth starts at 700 and runs past the window's bottom edge. At w = 1280 the perk column covers x from 210 to 630 while Rise again covers 540 to 740, so the two really do share screen space.

That overlap is more than cosmetic. IMGUI offers a mouse event to controls in the order they are drawn, and the lists are drawn before the Rise again button. A click on the visible button could therefore land on a control in a perk row beneath it first. Spending shards when the player means to leave is a nasty surprise, so the lists need a hard lower limit and not merely a nicer arrangement.

Shrinking the rows or cards is the cheapest answer, but it only moves the limit, and the altar rows already hold two lines of text in 32 px. Paging would need extra buttons and page state. GUI.BeginScrollView fits the immediate-mode style here: it clips what it draws, handles the wheel and the scrollbar, and only asks me to keep a Vector2 per list. Mouse events outside its clip are ignored by the controls inside it, which settles the overlap with Rise again.

For the altar I give each column its own scroll view, since the perk list and the owned relic list can have quite different lengths. Both start at listTop, which is y0 + 24 as today, and end 76 px above the bottom edge, leaving 16 px clear above the button. With h = 720 that is 520 px of list. Fourteen rows need 504 and fit; fifteen need 540 and scroll. Today a fifteenth row just touches the top of the button, so that case gains a scrollbar, which I accept for the clearance.

A scroll view needs its content height before the rows are drawn. For perks that is a plain count of Perks.All times RowHeight. For relics it must count only those with a level above zero, because the drawing loop skips the others; counting all of them would leave empty space to scroll through. I count with foreach instead of a Length or Count property, because the loops here only tell me the collections can be enumerated.

For the cards, wrapping comes before scrolling, since a choice is easier to make when all options are in view. The number per row is the window width less one Gap, divided by the 240 px each card and its gap take, and never below one. Each row is centred on its own, so a short last row sits in the middle. The index passed on is still the position in the offer, so an unknown id keeps its place and the index each card hands over does not shift.

Taking the six-card case through the new lines: perRow is floor(1260 / 240) = 5, there are two rows, gridHeight is 320, and top is 360 - 160 = 200. The first row is 1180 px wide and starts at x = 50 on screen. The sixth card is alone in its row, at x = 530 and y = 370. All six are inside the window with no scrollbar, because the area below top is 500 px high.

The common case must not move. With three cards at 1280 by 720, perRow is again 5, gridHeight is 150 and top is 285, exactly h / 2 - 75. The scroll area starts at x = 10 and is 1260 px wide, so the first card starts at 10 + 630 - 350 = 290, the same as 640 - 350 today. One narrow range does differ: between 700 and 739 px, three cards squeeze into one row today, nearly touching the edges, while they now wrap to keep a margin.

The headings hang above top, the highest at top - 120, so a tall grid would push them off the upper edge. Clamping top to at least 120 keeps them on screen, and the cards scroll once the grid no longer fits between there and the bottom margin. A null or empty offer still counts as one row for placement, so the headings stay where a single row puts them, and a null offer returns before any scroll view opens.

Two details of scroll views need care. An equipped relic's highlight is drawn 1 px outside its row, so a view cut exactly to the column would trim it; I widen both the view and the content by 2 px on every side, with the content origin shifted so that zero still means the column's corner. Also, when a vertical scrollbar appears it takes width, and full-width content would then bring in a horizontal bar too. The helper therefore narrows the content by the skin's scrollbar width plus 4 px, but only when the height overflows, so a list that fits keeps its present row width.

The scroll positions live on the component, and GameManager adds the panel with AddComponent, so the same instance probably serves many deaths. Without a reset, the next altar would open halfway down. The relic choice comes before the altar, so drawing it puts both altar lists back at the top, and drawing the altar does the same for the cards. Buying a perk or toggling a relic leaves its list where it is, so the player doesn't lose their place.

The layout arithmetic is what a check should pin down. In play mode I would compare three cards at 1280 by 720 with their present positions, then try six cards and a window under 500 px wide, and confirm that every card can be brought into view and passes its own index. At the altar, fourteen and fifteen rows straddle the limit at h = 720. With a longer perk list, a click on Rise again must never buy anything, the last row must be reachable, and a second death must start both lists at the top.

@@ -4,7 +4,9 @@
  * offered relic, whose Take button calls PickRelic with the card's index. After that it shows the
  * Soul Altar, where perk ranks are bought with shards, owned relics are equipped or unequipped
  * within the slot limit, and Rise again calls RiseAgain. Every change goes through GameManager;
- * MetaProgress is only read, for text and button states.
+ * MetaProgress is only read, for text and button states. Cards that do not fit side by side wrap
+ * onto further rows, and the cards and both altar lists scroll when they are too tall for the
+ * window, so nothing ends up off screen or under the Rise again button.
  */
 using LastReliquary.Core;
 using LastReliquary.Rules;
@@ -24,8 +26,15 @@
         private const float CardHeight = 150f;
         private const float Gap = 20f;
         private const float RowHeight = 36f;
+        // Kept free around scrolled content, so the thin frames of cards and rows are not clipped.
+        private const float FrameRoom = 2f;
+        // The altar lists end this far above the bottom edge, 16 px clear of the Rise again button.
+        private const float AltarFooter = 76f;
 
         private GameManager game;
+        private Vector2 cardScroll;
+        private Vector2 perkScroll;
+        private Vector2 relicScroll;
 
         private void Awake() => game = GetComponent<GameManager>();
 
@@ -41,16 +50,33 @@
 
             GuiKit.Fill(new Rect(0f, 0f, w, h), new Color(0.03f, 0f, 0f, 0.86f));
 
-            if (!game.RelicPicked) DrawRelicChoice(w, h);
-            else DrawAltar(w, h);
+            // Each screen rewinds the other one's lists, so every death starts them at the top.
+            if (!game.RelicPicked)
+            {
+                perkScroll = Vector2.zero;
+                relicScroll = Vector2.zero;
+                DrawRelicChoice(w, h);
+            }
+            else
+            {
+                cardScroll = Vector2.zero;
+                DrawAltar(w, h);
+            }
         }
 
         private void DrawRelicChoice(float w, float h)
         {
             MetaProgress meta = game.Meta;
-            // Cards are 150 px tall, so h / 2 - 75 centres them vertically, with the three heading
-            // lines placed above.
-            float top = h / 2f - 75f;
+            string[] offer = game.RelicOffer;
+            int count = offer != null ? offer.Length : 0;
+
+            // As many cards per row as fit with a margin at the window edges; the rest wrap.
+            int perRow = Mathf.Max(1, Mathf.FloorToInt((w - Gap) / (CardWidth + Gap)));
+            int rows = Mathf.Max(1, (count + perRow - 1) / perRow);
+            float gridHeight = rows * CardHeight + (rows - 1) * Gap;
+            // Centres the card rows vertically, with the three heading lines placed above. The
+            // headings need 120 px, so the cards never start higher than that.
+            float top = Mathf.Max(120f, h / 2f - gridHeight / 2f);
 
             GuiKit.Shadowed(new Rect(0f, top - 120f, w, 40f), "YOU FELL", GuiKit.Title, Blood);
             // The zone is clamped to at least 1 before its name is looked up.
@@ -59,23 +85,28 @@
             GuiKit.Shadowed(new Rect(0f, top - 52f, w, 22f), "+" + game.LastShards + " soul shards  (" + meta.soulShards + " total).  Choose a relic to carry into your next life.",
                 GuiKit.LabelCenter, Soul);
 
-            string[] offer = game.RelicOffer;
             // With no offer, no cards are drawn, but the headings above still show.
             if (offer == null) return;
 
-            // Centres the row; three cards, for example, take 3 × 220 + 2 × 20 = 700 px.
-            float width = offer.Length * CardWidth + (offer.Length - 1) * Gap;
-            float cardX = w / 2f - width / 2f;
-            float cardY = top;
-
+            float contentWidth;
+            Rect area = new Rect(Gap / 2f, top, w - Gap, h - top - Gap);
+            cardScroll = BeginScroll(area, cardScroll, gridHeight, out contentWidth);
             for (int i = 0; i < offer.Length; i++)
             {
+                // Centres each row on its own, so a short last row sits in the middle; three
+                // cards, for example, take 3 × 220 + 2 × 20 = 700 px.
+                int row = i / perRow;
+                int inRow = Mathf.Min(perRow, count - row * perRow);
+                float width = inRow * CardWidth + (inRow - 1) * Gap;
+                float cardX = contentWidth / 2f - width / 2f + (i % perRow) * (CardWidth + Gap);
+                float cardY = row * (CardHeight + Gap);
+
                 RelicDef relic = Relics.Get(offer[i]);
                 // Ids that Relics.Get does not find are skipped but still use up their position,
                 // so each card keeps the index that PickRelic receives.
                 if (relic != null) DrawRelicCard(new Rect(cardX, cardY, CardWidth, CardHeight), relic, i, meta);
-                cardX += CardWidth + Gap;
-            }
+            }
+            GUI.EndScrollView();
         }
 
         private void DrawRelicCard(Rect r, RelicDef relic, int index, MetaProgress meta)
@@ -96,6 +127,22 @@
             // The button text shows index + 1, while PickRelic gets the zero-based index.
             if (GUI.Button(new Rect(r.x + Gap, r.yMax - 40f, r.width - 40f, 28f), "Take [" + (index + 1) + "]", GuiKit.Button))
                 game.PickRelic(index);
+        }
+
+        // Opens a scroll view over area for content of the given height; the caller closes it with
+        // GUI.EndScrollView. Inside it, (0, 0) is the top left corner of area. contentWidth is the
+        // full width while the content fits, and leaves room for the scrollbar when it does not.
+        private static Vector2 BeginScroll(Rect area, Vector2 scroll, float contentHeight, out float contentWidth)
+        {
+            contentWidth = area.width;
+            if (contentHeight > area.height)
+                contentWidth -= GUI.skin.verticalScrollbar.fixedWidth + 4f;
+
+            Rect view = new Rect(area.x - FrameRoom, area.y - FrameRoom,
+                area.width + 2f * FrameRoom, area.height + 2f * FrameRoom);
+            Rect content = new Rect(-FrameRoom, -FrameRoom,
+                contentWidth + 2f * FrameRoom, contentHeight + 2f * FrameRoom);
+            return GUI.BeginScrollView(view, scroll, content);
         }
 
         private void DrawAltar(float w, float h)
@@ -111,14 +158,22 @@
             float left = w / 2f - colW - 10f;
             float right = w / 2f + 10f;
             float y0 = 100f;
+            // Both lists share this height, and each scrolls on its own when its rows need more.
+            float listTop = y0 + 24f;
+            float listHeight = h - AltarFooter - listTop;
+            float rowWidth;
 
             // --- Perks ---
             GuiKit.Shadowed(new Rect(left, y0, colW, 20f), "Perks", GuiKit.Heading, Bone);
-            float y = y0 + 24f;
+            int perkCount = 0;
+            foreach (PerkDef perk in Perks.All) perkCount++;
+            perkScroll = BeginScroll(new Rect(left, listTop, colW, listHeight), perkScroll,
+                perkCount * RowHeight, out rowWidth);
+            float y = 0f;
             foreach (PerkDef perk in Perks.All)
             {
                 int rank = meta.PerkRank(perk.Id);
-                Rect row = new Rect(left, y, colW, RowHeight - 4f);
+                Rect row = new Rect(0f, y, rowWidth, RowHeight - 4f);
                 GuiKit.Panel(row);
                 GuiKit.Shadowed(new Rect(row.x + 8f, row.y + 3f, row.width - 120f, 16f),
                     perk.Name + "  <color=#9aa3ad>" + rank + "/" + perk.MaxRank + "</color>", GuiKit.Label, Color.white);
@@ -135,19 +190,28 @@
                 GUI.enabled = true;
                 y += RowHeight;
             }
+            GUI.EndScrollView();
 
             // --- Relics ---
             GuiKit.Shadowed(new Rect(right, y0, colW, 20f),
                 "Relics  <color=#9aa3ad>" + meta.equippedRelics.Count + "/" + meta.RelicSlots + " equipped</color>",
                 GuiKit.Heading, Bone);
-            y = y0 + 24f;
+            // Only owned relics get a row, so only they count towards the height.
+            int ownedCount = 0;
+            foreach (RelicDef relic in Relics.All)
+            {
+                if (meta.RelicLevel(relic.Id) > 0) ownedCount++;
+            }
+            relicScroll = BeginScroll(new Rect(right, listTop, colW, listHeight), relicScroll,
+                ownedCount * RowHeight, out rowWidth);
+            y = 0f;
             foreach (RelicDef relic in Relics.All)
             {
                 int rank = meta.RelicLevel(relic.Id);
                 // Relics never obtained are left out of the list.
                 if (rank <= 0) continue;
                 bool equipped = meta.IsEquipped(relic.Id);
-                Rect row = new Rect(right, y, colW, RowHeight - 4f);
+                Rect row = new Rect(0f, y, rowWidth, RowHeight - 4f);
                 if (equipped) GuiKit.Fill(new Rect(row.x - 1f, row.y - 1f, row.width + 2f, row.height + 2f), Soul);
                 GuiKit.Panel(row);
                 GuiKit.Shadowed(new Rect(row.x + 8f, row.y + 3f, row.width - 120f, 16f),
@@ -162,6 +226,7 @@
                 GUI.enabled = true;
                 y += RowHeight;
             }
+            GUI.EndScrollView();
 
             // --- Continue ---
             if (GUI.Button(new Rect(w / 2f - 100f, h - 60f, 200f, 34f), "Rise again [Enter]", GuiKit.Button))
